The policy translates a stored governance status string into a unified audit status, but nothing goes the other way. Code that wants, say, all copyright records that count as Approved has to hard-code the matching strings for that record type, and those copies can fall out of step with the mapping. Callers should be able to ask, for a record type and a unified status, which status strings stand for it, in trimmed lower-case form. Unaudited covers every unrecognized string, so it should give an empty list. Existing resolution results must not change, and profile statuses are out of scope.

ResolveGovernance works in one direction. It normalizes a string, picks a switch by record type and returns a UnifiedAuditStatus. That suits showing one record that is already loaded. It does not help a listing that starts from the unified status and needs to know which stored strings to select, because the strings exist only as switch patterns, and patterns cannot be enumerated from outside.

The vocabularies really do differ per type, so a caller cannot guess. For a report, "resolved" alone gives Approved, while for a copyright record both "accepted" and "resolved" do. "duplicated" is a Rejected string for reports, and "withdrawn" is a Cancelled string for copyright records. Any filter written by hand has to repeat these details, and it goes quietly wrong when the policy gains a string.

I want the answer to come from this class, through GetGovernanceStatuses, which takes the record type and the unified status. The simplest version would be a second switch over both values that returns literal lists, but that states the mapping twice and lets the two directions contradict each other. Instead I keep only the vocabulary of each record type in an array and pass every candidate through ResolveGovernance, keeping those that come out as the requested status. Which unified status a string belongs to is then still decided in one place.

The other route is to replace the switches with dictionaries and read them both ways. That removes the last bit of duplication, but it rewrites every governance arm for the sake of an additive query, and I prefer to leave working resolution alone. The cost of my choice is that a string added to a switch must also be added to its array. If someone forgets, the query omits that string, though it never reports a string under the wrong status. A comment at each switch names the array that goes with it, and the comment above the arrays says the same from the other side.

Take Copyright with Approved. Today ResolveGovernance answers Approved for "accepted" and for "resolved", but there is no call that starts from Approved and yields those two strings. With the new method, the six copyright strings are tried in order and the result is "accepted", "resolved". Take Report with Rejected: the arm matches "rejected" or "duplicated", so the result is those two, in that order. The order follows the arrays, so it is stable from call to call.

Unaudited needs care, because it is the fallback arm and not a set of strings. Any misspelled or unknown value lands there, so no complete list can exist. Every string in the arrays is matched by a named arm, so the filter returns an empty list for Unaudited without a special case. A caller could misread that as "no such records", so the doc comment says why it is empty. Someone who needs the unaudited rows can exclude the strings of the other statuses. Cancelled for a report is also empty, for a plainer reason: no report string maps to it. A record type outside the three known ones gets an empty list as well, which fits the way resolution treats an unknown type as Unaudited.

The returned strings are in normalized form, trimmed and lower-case. Resolution ignores casing and surrounding whitespace, so a stored " Resolved" on a report counts as Approved, yet a plain ordinal comparison against "resolved" misses it. I cannot settle that inside the policy, since how stored values are compared is the caller's business, but the doc comment has to mention it. The result is a fresh array on each call, so a caller that casts it back and writes to it does not damage the shared vocabulary.

I leave profile statuses out. The header comment explains that profile resolution prefers the request status and falls back to the effective status when the request is blank or "none". The reverse of that is a condition over two fields and not a list of strings, so squeezing it into the same return type would mislead. The method name says governance for that reason. The header comment gains a sentence on the reverse lookup, and the file gets explicit imports for the collection interface, the LINQ calls and the empty array.

Tests should pin the exact list for each record type and unified status, including the empty ones for Unaudited and for Report with Cancelled. A round trip is worth having too: each returned string, passed to ResolveGovernance with the same record type, gives back the requested status. That alone does not catch a string missing from an array, so the exact lists matter more. Existing tests of ResolveGovernance, if there are any, should pass untouched, because its arms and results stay as they are and only comments join them.

@@ -4,12 +4,29 @@
  * empty string, so casing and surrounding whitespace never change the result. Profile resolution
  * prefers the request status and consults the effective status only when the request is blank or
  * "none". Governance resolution picks one lookup table per record type. Unrecognized strings map
- * to Unaudited.
+ * to Unaudited. GetGovernanceStatuses answers the reverse question for governance records: which
+ * status strings of a record type stand for a given unified status.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PriraFen.Core.Governance;
 
 public static class AuditStatusMappingPolicy
 {
+    // The strings that ResolveGovernance recognizes, per record type. Only the vocabulary is kept
+    // here; the unified status of each string is decided by ResolveGovernance alone. A string added
+    // to one of its switches must be added to the matching array as well.
+    private static readonly string[] ReportStatuses =
+        { "pending", "reviewing", "resolved", "rejected", "duplicated" };
+
+    private static readonly string[] CopyrightStatuses =
+        { "pending", "reviewing", "accepted", "resolved", "rejected", "withdrawn" };
+
+    private static readonly string[] AppealStatuses =
+        { "pending", "reviewing", "accepted", "rejected", "cancelled" };
+
     public static UnifiedAuditStatus ResolveProfile(
         string? requestStatus, string? effectiveStatus)
     {
@@ -36,6 +53,7 @@
         var normalized = Normalize(status);
         return recordType switch
         {
+            // Keep the strings in step with ReportStatuses.
             GovernanceAuditRecordType.Report => normalized switch
             {
                 "pending" or "reviewing" => UnifiedAuditStatus.UnderReview,
@@ -43,6 +61,7 @@
                 "rejected" or "duplicated" => UnifiedAuditStatus.Rejected,
                 _ => UnifiedAuditStatus.Unaudited
             },
+            // Keep the strings in step with CopyrightStatuses.
             GovernanceAuditRecordType.Copyright => normalized switch
             {
                 "pending" or "reviewing" => UnifiedAuditStatus.UnderReview,
@@ -51,6 +70,7 @@
                 "withdrawn" => UnifiedAuditStatus.Cancelled,
                 _ => UnifiedAuditStatus.Unaudited
             },
+            // Keep the strings in step with AppealStatuses.
             GovernanceAuditRecordType.Appeal => normalized switch
             {
                 "pending" or "reviewing" => UnifiedAuditStatus.UnderReview,
@@ -61,6 +81,30 @@
             },
             _ => UnifiedAuditStatus.Unaudited
         };
+    }
+
+    /// <summary>
+    /// Lists the status strings that <see cref="ResolveGovernance"/> maps to the given unified
+    /// status for one record type, so that records can be selected by unified status.
+    /// The strings are trimmed and lower-case; stored values may differ in casing or surrounding
+    /// whitespace and still resolve to the same status, so compare them accordingly.
+    /// Unaudited yields an empty list, because it stands for every unrecognized string and
+    /// therefore has no complete list. To select unaudited records, exclude the strings of the
+    /// other statuses.
+    /// </summary>
+    public static IReadOnlyList<string> GetGovernanceStatuses(
+        GovernanceAuditRecordType recordType, UnifiedAuditStatus status)
+    {
+        var known = recordType switch
+        {
+            GovernanceAuditRecordType.Report => ReportStatuses,
+            GovernanceAuditRecordType.Copyright => CopyrightStatuses,
+            GovernanceAuditRecordType.Appeal => AppealStatuses,
+            _ => Array.Empty<string>()
+        };
+        return known
+            .Where(value => ResolveGovernance(recordType, value) == status)
+            .ToArray();
     }
 
     /// <summary>
